Evaluating this closure has only two real outcomes: the value bound to m13272 for a two-argument z113161 call, or an empty list for anything else. The code hides that. It builds frames, extends the environment with bindings the result never uses, runs a catch-all matcher that always succeeds, and ends in a FALSE return that cannot be reached. Make evaluation state the two outcomes directly and stop extending the environment just to answer. Results must stay the same for every expression, and the public match methods must stay callable and return what they return today.

The job of evaluate is small. It takes the expression bound under m13096, asks whether it is a z113161 call with two arguments, and answers with the value of m13272 if so and with Compound.nil if not. To find that out, the present code has to be read through a matching protocol: a new_frame variable assigned inside two conditions, reference comparisons against KStream.theEmptyStream, and an adjoin in each branch.

The root of the awkwardness is that matchMethodCall answers two questions at once. It decides whether the shape fits, and it also produces a frame holding the arguments. evaluate needs only the first answer. The comment in its first branch says as much: the bindings m13158 and m13108 do not feed the result. So every successful match builds bindings and an extended environment, and then looks up a different name through them.

The second branch is odd in another way. matchAnything hands back the frame it was given, and evaluate gives it PairFrame.nil. That frame is not the failure sentinel, so the condition always holds once control gets there. The environment is extended with a frame that adds nothing, and then a constant is returned. It follows that the closing return of Globals.FALSE never runs, yet it suggests a third result that a reader has to rule out by hand.

I want the shape question to have its own answer. A private helper, methodCallArgs, runs the same WfeHelper functor check with z113161 and returns the argument list when there are exactly two arguments, or null otherwise. evaluate then needs one condition, one lookup and one fallback return. With the fallback as a plain return, the catch-all call and the unreachable FALSE both go away, and the code shows the same two results the header comment describes.

I considered keeping the frame protocol and only dropping the dead tail. That would be shorter, but evaluate would still bind arguments it ignores, and the sentinel comparison would still need a comment to explain its casts. I also considered having evaluate test the functor and the length inline. That would put the rule for what counts as a matching call in two places, because matchMethodCall has to keep applying it too.

The match methods are public, so other code may call them, and I leave their names and signatures alone. matchMethodCall goes through methodCallArgs and, on a hit, still passes the arguments to matchMethodCallArgs, so the frame it returns is built by the same code as now. They are not virtual, so no subclass can be overriding them and expecting evaluate to go through its version.

The arity rule also needs one home. matchMethodCallArgs can be called directly with a bare argument list, so it has to keep its own check, and methodCallArgs needs the same check before evaluate can trust its answer. A tiny hasMethodCallArity predicate serves both. Through matchMethodCall the length is then tested twice on a hit. For a list of two elements that costs next to nothing, and it keeps matchMethodCallArgs safe to use alone.

Take the expression z113161(a, b). At present the functor check succeeds, the length is 2, a and b are bound to m13158 and m13108, the environment is extended, and the value of m13272 comes back from it. With the new code methodCallArgs returns the list holding a and b, the comparison with null succeeds, and m13272 is looked up in the environment that came in. The value is the same, because neither of the two names bound along the way is m13272.

Now take z113161(a). Today the functor check passes but the length is 1, so matchMethodCallArgs returns the empty stream, the catch-all takes over and the answer is Compound.nil. Under the new code hasMethodCallArity is false, methodCallArgs returns null, and evaluate drops to its final return, which is also Compound.nil. An expression that fails the functor check gets there a step earlier: the check gives null, the helper returns null, and the result is again Compound.nil.

Looking m13272 up in the unextended environment is the one step that deserves care. It is safe only because the frame contributed nothing under that name, and the existing comment says the matched bindings do not feed the result. If m13272 has no binding at all, the lookup behaves however it does for a missing name, and the frame would not have supplied one before either. Skipping the frame also skips the cast of each argument to Flowable; expressions held in such a list are probably always Flowable, so I do not expect that to show.

I keep the casts to object when comparing with null. The present code uses them to force a reference comparison on expression values, and I have no reason to assume that a plain comparison on Sexp or Compound means the same thing. In methodCallArgs the null test on the functor check comes before the cast to Compound and the read of cdr, which is the order matchMethodCall follows now.

Some comments have to move with the code. The header speaks of an extended environment and of falling through to a catch-all, and neither remains true of evaluation. The remarks inside evaluate about the sentinel and the order of the branches lose their subject. matchAnything should say that evaluate does not use it, otherwise someone will search for its caller or assume evaluation depends on it.

A test should pin the two outcomes of evaluate: the m13272 value for a two-argument call, and an empty list for one argument, for three arguments and for a different functor. It should also call the public methods directly. matchMethodCall on z113161(a, b) must yield a frame with a under m13158 and b under m13108, and the empty stream on a call with one argument. matchMethodCallArgs deserves its own case with a list of the wrong length, since it can be reached without the functor check.

@@ -1,8 +1,9 @@
 /*
  * Answers an argument expression with a value from the environment when it is a two-argument
- * z113161 call. The incoming args are bound under xxxx.m13096, then the call shape is matched. A
- * match returns whatever xxxx.m13272 is bound to in the extended environment, and any other input
- * falls through to a catch-all that yields an empty list.
+ * z113161 call. The incoming args are bound under xxxx.m13096, then the call shape is tested. A
+ * call that fits returns whatever xxxx.m13272 is bound to in that same environment, and any other
+ * input yields an empty list. The public match methods apply the same test, but hand back a frame
+ * with the call's arguments bound in it.
  */
 #pragma warning disable
 
@@ -45,37 +46,47 @@
 		}
 		
 		
+		/// <summary>
+		/// There are two outcomes only: a two-argument z113161 call gives the value bound to
+		/// m13272 in env, and every other expression gives the empty list.
+		/// </summary>
 		public Flowable evaluate(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.m13096).getHead();
-			Flowable new_frame = null;
-			// The (object) casts make this a reference test against the empty-stream failure
-			// sentinel; matchAnything comes second so it cannot hide this branch.
-			if ((object) (new_frame = matchMethodCall(expr, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
+			
+			// The call's arguments only decide whether the shape fits. Neither of them feeds
+			// the result, so they are not bound here and env is used as it came in.
+			if ((object) methodCallArgs(expr) != null)
 			{
-				env = env.adjoin((Frame) new_frame.getHead());
-				
-				// The matched bindings m13158 and m13108 do not feed the result; m13272 is
-				// resolved through the extended environment and returned as is.
 				return env.lookupVariable(xxxx.m13272);
 			}
 			
-			else if ((object) (new_frame = matchAnything(expr, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
+			return Compound.nil;
+		}
+		
+		
+		/// <summary>
+		/// Returns the argument list of expr when it is a z113161 call with exactly two
+		/// arguments, and null when it is anything else.
+		/// </summary>
+		private static Compound methodCallArgs(Sexp expr)
+		{
+			// The (object) cast keeps this a reference test.
+			Sexp call = WfeHelper.wfeFunctorCheckExpression(expr, xxxx.z113161);
+			if ((object) call == null)
 			{
-				env = env.adjoin((Frame) new_frame.getHead());
-				
-				return Compound.nil;
+				return null;
 			}
 			
-			
-			
-			return Globals.FALSE;
+			Compound call_args = ((Compound) call).cdr;
+			return hasMethodCallArity(call_args) ? call_args : null;
 		}
 		
 		
 		/// <summary>
 		/// Returns the incoming frame untouched, so it matches any expression without adding
-		/// bindings.
+		/// bindings. evaluate does not need it: whatever is not a two-argument call is simply
+		/// the empty list there.
 		/// </summary>
 		public Flowable matchAnything(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -85,11 +96,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the same test as evaluate, for callers that want the arguments: a match
+		/// returns cframe extended with them, a mismatch returns the empty stream.
+		/// </summary>
 		public Flowable matchMethodCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z113161)) != null)
+			Compound call_args = methodCallArgs(exp);
+			if ((object) call_args != null)
 			{
-				return matchMethodCallArgs(((Compound) exp).cdr, cframe, env, globals);
+				return matchMethodCallArgs(call_args, cframe, env, globals);
 			}
 			
 			
@@ -102,7 +118,7 @@
 		{
 			// Only a call with exactly two arguments matches: for z113161(a, b), m13158 is bound
 			// to a and m13108 to b, and other arities fail.
-			if (exp.Length() == 2)
+			if (hasMethodCallArity(exp))
 			{
 				cframe = cframe.addBinding(new Binding(((Atom) xxxx.m13158), (Flowable) exp.car));
 				exp = exp.cdr;
@@ -117,5 +133,14 @@
 			return KStream.theEmptyStream;
 		}
 		
+		
+		/// <summary>
+		/// The one place that says how many arguments a matching z113161 call takes.
+		/// </summary>
+		private static bool hasMethodCallArity(Compound call_args)
+		{
+			return call_args.Length() == 2;
+		}
+		
 	}
 }
